The yes/no costume dialog takes any title from its caller, yet its body always carries the costume-change wording. Callers should be able to offer yes and no over the plain costume details, so other confirmations don't read wrongly. Existing four-argument calls must keep their current text.

The yes/no form of OpenDialog accepts a title, a costume ID and two handlers, so it looks like a general confirmation for a costume. It isn't one: the callback it builds always hands Init the result of DialogMessage.CostumeChange( msg ). The title can vary while the body cannot, and a caller that wants yes and no for another purpose gets change wording under its own title. The two windows that open the dialog this way today both pass DialogTitle.CostumeChange, so the mismatch does not affect them, but it limits any new use.

I want the choice to belong to the caller, as a fifth argument named askChange. The existing four-argument form stays and forwards with true, which avoids touching its callers. A separate overload is also safer than an optional parameter, because the four-argument signature itself survives. I considered accepting a complete message string instead, but then each caller would have to rebuild the details text that this method already prepares in msg. Choosing between msg and its wrapped form keeps that work here, and the title can carry the question.

Take the title "Preview" with two handlers. At present the body is CostumeChange( msg ), whatever the title says. With askChange false the body becomes msg itself, while the same two handlers and the null OK handler still go to Init. With DialogTitle.CostumeChange and only four arguments, the value forwarded is true, so the body is still CostumeChange( msg ). The missing-costume check sits ahead of the message choice and applies equally to both forms.

The comment beside the Init call says the yes/no variant wraps the message, which would become false, so it has to state the condition. A test should open the same costume through both forms and compare contentsLabel.text: the four-argument call and an explicit true must match, and false must give the unwrapped details. It should also confirm that yes and no appear and OK does not when askChange is false.

@@ -163,6 +163,17 @@
 	public	static	void	OpenDialog( string title, int costumeID,
 										ICallable yesHandler, ICallable noHandler )
 	{
+		OpenDialog( title, costumeID, yesHandler, noHandler, true );
+	}
+
+	/// <summary>
+	/// Opens the yes/no dialog, letting the caller choose the body text.
+	/// </summary>
+	/// <param name="askChange">true : costume change wording / false : costume details only</param>
+	public	static	void	OpenDialog( string title, int costumeID,
+										ICallable yesHandler, ICallable noHandler,
+										bool askChange )
+	{
 		HeroinCostumeMaster		costume	=	MasterData.FindMaster<HeroinCostumeMaster>( costumeID );
 		if(costume == null) {
 			// A missing master opens a one-button error dialog naming the ID, and this gadget is
@@ -183,9 +194,10 @@
 		}
 
 		GadgetInitCB	initCB	=	delegate( gDialogDetails gb ) {
-			// The yes/no variant wraps msg in CostumeChange. The null OK handler hides the OK
-			// button.
-			gb.Init( title, DialogMessage.CostumeChange( msg ),
+			// msg is wrapped in CostumeChange only when askChange is true. Otherwise the plain
+			// details are shown and the title has to carry the question. The null OK handler
+			// hides the OK button.
+			gb.Init( title, askChange ? DialogMessage.CostumeChange( msg ) : msg,
 					 costume, 
 					 yesHandler, noHandler, null );
 		};
